When the SQL Server stand-in fails to start, the tests that rely on it say only that it did not start, and whatever it wrote to its error output is thrown away. The failure should show what the stand-in reported, so the cause can be read from the test result.

The constructor starts the stand-in through `dotnet`, redirects both of its outputs and looks for `127.0.0.1:` and a port in the first line of standard output. The error output is read, but its handler is empty, so every line is dropped. If the first line is missing or does not match, the assertion fails with one fixed sentence. A stand-in that has not been built, a missing runtime and an exception during its start all look identical, and finding the cause means running the process by hand.

I keep the error lines in a `StringBuilder` and put them into the assertion's message, together with the first output line and the exit code. Leaving the error stream unredirected would be shorter, but the text would then land on the runner's console, if anywhere, and not beside the failed test. Reading the stream synchronously after the failure is no option either, because it has to be drained while the stand-in runs. The asynchronous handler is already in the right place and only needs to store what it receives.

Timing is the delicate part. Standard output can end before the last error lines have been delivered, so the failing path waits up to 5000 ms for the exit. Once the process has ended, it calls `WaitForExit()` without a limit, which also waits for the asynchronous reading to finish. A process that prints an unexpected line and keeps running must not hang the tests, so in that case the message says it is still running and carries what has arrived so far. The handler runs on another thread, hence the lock, and it skips the null that marks the end of the stream.

Suppose the dll is missing: `ReadLine` returns null, the empty string does not match, and today the message is just "the SQL Server stand-in did not start". With the change, the same sentence is followed by the exit code, "(none)" for the first line and the text `dotnet` wrote to its error output. For a first line containing `127.0.0.1:51433` the match succeeds, the waiting is skipped and `Port` is 51433 as before. I would check the failing path once by hand with the dll absent; a permanent test for it would need a way to point the helper at another path, which is not worth adding here.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading;
 using Narzedzia;
@@ -25,10 +26,20 @@
             string dll = ProgramTestowy.Sciezka("stubs", "SqlServer", "bin", "Debug", "net10.0", "SqlServer.dll");
             var start = new ProcessStartInfo("dotnet", "\"" + dll + "\" 0 \"" + KatalogDanych + "\" " + HasloSa) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
             m_serwer = Process.Start(start);
-            m_serwer.ErrorDataReceived += (s, e) => { };
+            var bledy = new StringBuilder();
+            m_serwer.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (bledy) bledy.AppendLine(e.Data); };
             m_serwer.BeginErrorReadLine();
-            Match m = Regex.Match(m_serwer.StandardOutput.ReadLine() ?? "", @"127\.0\.0\.1:(\d+)");
-            Assert.True(m.Success, "the SQL Server stand-in did not start");
+            string linia = m_serwer.StandardOutput.ReadLine();
+            Match m = Regex.Match(linia ?? "", @"127\.0\.0\.1:(\d+)");
+            if (!m.Success)
+            {
+                // The wait without a limit, once the process has ended, lets its error output come in to the end.
+                bool bKoniec = m_serwer.WaitForExit(5000);
+                if (bKoniec) m_serwer.WaitForExit();
+                string stan = bKoniec ? "exit code " + m_serwer.ExitCode : "still running";
+                lock (bledy)
+                    Assert.True(m.Success, "the SQL Server stand-in did not start (" + stan + "); first line: " + (linia ?? "(none)") + "; error output: " + bledy);
+            }
             Port = int.Parse(m.Groups[1].Value);
             // Its output is drained by reading on (Mono's Process takes no asynchronous read after a synchronous one).
             new Thread(() => { try { while (m_serwer.StandardOutput.ReadLine() != null) { } } catch (IOException) { } }) { IsBackground = true }.Start();
